Removing a window from the middle or the top of the window stack leaves the stack inconsistent. When a window is deducted while it is the active one, the window beneath it stays pushed back in depth and the game phase keeps pointing at the window that is gone. When a buried window is deducted, the window above it still remembers the removed window's phase, so closing it later restores a phase with no window behind it. Dead windows found while closing or opening have the same effect. Every way of removing an entry should leave the phases and depths as if the windows had been closed in order.

The stack holds one WindowHierarchyComponnent per open window. When an entry is built, it saves the current Base.GamePhase and Base.SubGamePhase as _PrevPhase and _PrevSubPhase, then overwrites Base with its own phases. Each entry therefore stores the state of the entry below it, and the saved phases form a chain through the stack. Pushing a window calls Disable on the previous top, which moves it one unit further along z. Popping calls Enable on the newly exposed entry, which moves it back by one unit. CloseLast respects both halves of this contract. Deduct respects neither.

Deduct walks the list from the bottom and calls RemoveAt on every entry whose _MenuGameObj matches. It never touches Base and never calls Enable. There are two cases. In the first, the matching entry is the top. After the removal the entry beneath it still sits one unit back, because the Enable that CloseLast would have done never runs. Base.GamePhase still holds the removed window's phase. The game is left in the phase of a window that no longer exists, and its real top window is behind where it should be. In the second case, the matching entry is buried. The entry directly above it still has _PrevPhase equal to the phase that was current when it was pushed, which is the removed window's phase. When that upper window is later closed, CloseLast faithfully restores the phase of the vanished window. The buried window's own object also stays at its pushed-back depth, so the comment on Enable, which says every Disable needs exactly one matching Enable, is broken for it.

Here is a concrete case. Base starts in phase P0, then window A is added with phase P1 and window B with phase P2. The stack is A(prev P0), B(prev P1), Base is P2, and A sits at +1. Deduct(B) today leaves the stack as A only, with Base still P2 and A still at +1. Deduct(A) today leaves B only with prev P1, and a later CloseLast sets Base to P1 even though no window in phase P1 exists any more. With the intended behaviour, Deduct(B) leaves Base at P1 and A back at its own depth. Deduct(A) leaves B with prev P0, so closing B returns to P0. A's object is also moved back by one if it still exists.

The fallback paths have smaller versions of the same flaw. In CloseLast, if Enable on the exposed entry throws, that entry is removed. Base, however, has just been set to the popped entry's _PrevPhase, which is the dead entry's phase. Nothing further down is enabled either. In Add, a dead top is removed without touching Base, and the new component's constructor then reads Base. The new entry therefore records the dead window's phase as its predecessor. In both cases a dead entry should be treated as though it had been closed.

I think of this as two primitives, and everything else is built from them. The first pops the top entry and hands Base the entry's saved phases, which is exactly what CloseLast does inline today. The second exposes the new top by calling Enable on it. If that throws, the dead entry is popped the same way and the next one is tried, until one live entry is enabled or the stack is empty. CloseLast then becomes a pop followed by an expose. Its observable behaviour for live windows is unchanged: the same phases are restored and the same single Enable runs. Only the failure path now continues downward and keeps Base correct.

Deduct uses the same primitives for the top case. For the buried case it needs a third small step. The entry directly above takes over the removed entry's _PrevPhase and _PrevSubPhase. The removed entry gets one Enable to undo the Disable it received when it was covered. Then it is dropped. The Enable is wrapped in a try with an empty catch. The buried window is very likely being destroyed, and a destroyed object only needs to leave the list. There is nothing to repair on it.

I also considered a simpler route: have Deduct call CloseLast whenever the match is on top. But CloseLast only looks at the last element. It cannot splice the chain for a buried entry, and it would stop at the first dead entry just as it does today. Another option is to rebuild the entire chain from scratch after every removal by replaying each entry's _Phase. That would silently rewrite values that the constructors captured from Base, and Base could have been set by something outside the stack. Splicing only the entry directly above the removed one is local and matches how the chain was built.

Deduct has to walk from the top down instead of from the bottom up. Removing the top may pop further dead entries and enable something below. If the scan went upward, it would already have passed entries whose state it then changes. Going downward, each removal only affects indices at or below the current one. Exposing the top can still pop several entries, so at the start of each iteration the index is checked against the current count, and out-of-range positions are skipped until the index is valid again. The old i-- trick, along with its comment, is no longer needed, because a downward loop never skips the element that slides into a freed slot.

Duplicates need a check. If the same object was pushed twice, the lower entry is disabled and the upper one is active. Walking downward, the upper one is popped first and the lower one is exposed and enabled, which brings the object back to its original depth. On the next iteration that lower entry is the top and matches, so it is popped too and whatever lies beneath is exposed. Base ends at the phase that was current before the object was first pushed, and every Disable has had exactly one Enable.

Add gets only a smaller change. If Disable on the current top throws, that top is popped through the same primitive, so Base goes back to that entry's saved phases before the new component reads them. I deliberately do not retry Disable on the entry beneath, because it is already pushed back from when the dead entry was added. Disabling it again would move it two units. The existing comment there needs to say this, and the constructor comment that names CloseLast as the only restorer of the saved phases also needs updating.

For callers, CloseLast and Contains keep their signatures and their results for live windows. Deduct keeps its signature but now also changes Base.GamePhase and Base.SubGamePhase when the deducted window is the active one, and it moves depth back for the window it exposes. In MenuWindow the destroy paths probably call CloseLast first and Deduct afterwards. In that order the closed window is no longer on top when Deduct runs, so the new top branch does not fire twice. That ordering still has to be checked for the branch that deducts without closing, because that is exactly where the new phase restore applies.

The empty stack remains harmless. CloseLast returns early, Deduct's loop does not run, and exposing an empty stack does nothing. A buried entry always has an entry above it, because the top is handled by the other branch, so reading index + 1 in the splice is safe.

Tests should build the hierarchy on fresh GameObjects, since the test setup already replaces BaseController.WindowHierarchy with a new instance. The first test deducts the top and asserts that Base holds the previous phases and that the exposed window's z is back to its original value. The second deducts a buried window and asserts that closing the top afterwards restores the buried window's predecessor phase. The third destroys the object of an intermediate window and asserts that CloseLast skips it, enables the live window below, and leaves Base in that window's phase. The fourth pushes the same object twice, deducts it, and checks that its z matches its starting value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stack of open windows. The last entry is the active window, and every entry beneath it has been
-/// pushed back one unit along z.
+/// pushed back one unit along z. However an entry leaves the stack (closed, deducted or found dead),
+/// the saved phases stay chained and every push back is matched by exactly one bring forward.
 /// </summary>
 public class WindowHierarchy
 {
@@ -11,17 +12,18 @@
 
     public void Add(GameObject menuGameObj, Phases phase, SubPhases subPhase = SubPhases.None)
     {
-        if (_windowHierarchy.Count == 0) _windowHierarchy.Add(new WindowHierarchyComponnent(menuGameObj, phase, subPhase));
-        else
+        if (_windowHierarchy.Count > 0)
         {
             // If the current top can no longer be moved because its object is null or destroyed,
-            // it is dropped instead of disabled.
+            // it is closed instead of disabled, so the new entry records the phases from before it.
+            // The entry beneath it was already pushed back when the dead one was added, so it is
+            // left where it is.
             try
             { _windowHierarchy[_windowHierarchy.Count - 1].Disable(); }
             catch
-            { _windowHierarchy.RemoveAt(_windowHierarchy.Count - 1); }
-            _windowHierarchy.Add(new WindowHierarchyComponnent(menuGameObj, phase, subPhase));
+            { PopTop(); }
         }
+        _windowHierarchy.Add(new WindowHierarchyComponnent(menuGameObj, phase, subPhase));
     }
 
     /// <summary>
@@ -29,23 +31,40 @@
     /// </summary>
     public void CloseLast()
     {
-        int currentCount = _windowHierarchy.Count;
+        if (_windowHierarchy.Count == 0) return;
 
-        if (currentCount != 0)
+        PopTop();
+        ExposeTop();
+    }
+
+    /// <summary>
+    /// Removes the active entry. Each entry saved the phases that were current when it was pushed,
+    /// so popping it restores those phases.
+    /// </summary>
+    private void PopTop()
+    {
+        int last = _windowHierarchy.Count - 1;
+        Base.GamePhase = _windowHierarchy[last]._PrevPhase;
+        Base.SubGamePhase = _windowHierarchy[last]._PrevSubPhase;
+        _windowHierarchy.RemoveAt(last);
+    }
+
+    /// <summary>
+    /// Brings the new top entry back to the front. An entry whose object is null or destroyed is
+    /// closed like any other, and the next one down is tried, until a live entry is enabled or the
+    /// stack is empty.
+    /// </summary>
+    private void ExposeTop()
+    {
+        while (_windowHierarchy.Count > 0)
         {
-            // Each entry saved the phases that were current when it was pushed, so popping it
-            // restores those phases.
-            Base.GamePhase = _windowHierarchy[currentCount - 1]._PrevPhase;
-            Base.SubGamePhase = _windowHierarchy[currentCount - 1]._PrevSubPhase;
-
-            _windowHierarchy.Remove(_windowHierarchy[currentCount - 1]);
-            // Only the newly exposed entry is brought back. If that fails it is removed, and
-            // nothing further down is enabled.
-            if (currentCount - 1 > 0)
-                try
-                { _windowHierarchy[currentCount - 2].Enable(); }
-                catch
-                { _windowHierarchy.RemoveAt(currentCount - 2); }
+            try
+            {
+                _windowHierarchy[_windowHierarchy.Count - 1].Enable();
+                return;
+            }
+            catch
+            { PopTop(); }
         }
     }
 
@@ -61,11 +80,38 @@
 
     public void Deduct(GameObject G_objToDeduct)
     {
-        // i-- keeps the index on the element that slid into the removed slot, so adjacent matches
-        // are all removed.
-        if (_windowHierarchy.Count > 0)
-            for (int i = 0; i < _windowHierarchy.Count; i++)
-                if (_windowHierarchy[i]._MenuGameObj == G_objToDeduct) _windowHierarchy.RemoveAt(i--);
+        // Walks from the top down: removing the active entry may close dead entries beneath it,
+        // so the index is checked against the current count on every step.
+        for (int i = _windowHierarchy.Count - 1; i >= 0; i--)
+        {
+            if (i >= _windowHierarchy.Count) continue;
+            if (_windowHierarchy[i]._MenuGameObj != G_objToDeduct) continue;
+
+            if (i == _windowHierarchy.Count - 1)
+            {
+                PopTop();
+                ExposeTop();
+            }
+            else RemoveBuried(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes an entry that has another entry above it. The entry above takes over the phases the
+    /// removed one saved, so closing it later skips the removed window's phase.
+    /// </summary>
+    private void RemoveBuried(int index)
+    {
+        WindowHierarchyComponnent above = _windowHierarchy[index + 1];
+        above._PrevPhase = _windowHierarchy[index]._PrevPhase;
+        above._PrevSubPhase = _windowHierarchy[index]._PrevSubPhase;
+
+        // The removed entry was pushed back when it was covered; undo that if its object still exists.
+        try
+        { _windowHierarchy[index].Enable(); }
+        catch
+        { }
+        _windowHierarchy.RemoveAt(index);
     }
 
     public override string ToString()
@@ -94,8 +140,8 @@
     public WindowHierarchyComponnent(GameObject menuGameObj = null, Phases phase = Phases.None, SubPhases subPhase = SubPhases.None)
     {
         _MenuGameObj = menuGameObj;
-        // The previous phases must be read before Base is overwritten below, because CloseLast
-        // restores them.
+        // The previous phases must be read before Base is overwritten below, because closing or
+        // deducting this entry restores them.
         _PrevPhase = Base.GamePhase;
         _Phase = phase;
         Base.GamePhase = phase;
